The level scene builder wires its command buttons by writing the same small lambda again and again, each calling the game manager's Buttonsargs with a literal word. The four HUD hold buttons likewise each repeat the same body: pass the finger state on, then run the tutorial step on finger down. A slip in one copy would be easy to miss among the rest. The wiring should read as one rule per kind of button: which word a button sends, and which define method a hold feeds. Every button must behave exactly as it does today.

In the level builder, nearly every button on the HUD, pause, fail, snapshot, complete and static-ad screens is wired with a lambda of one shape: a no-argument closure that calls gm.Buttonsargs with a string literal. Pause, control, Resume, Retry, Home, usecoins, reward, Skip, Allow, Deny, SaveSnap, CloseSnap, CashDoubler, Next, Close, adButton and adClose all look like this. Retry appears three times, on PauseRetry, FailRetry and CompleteRetry. Home appears three times, and Skip appears three times, on SkipRevive, SkipLevel and SkipLevelVideo. The only thing that varies from button to button is the word.

The four hold buttons show the same pattern. Throttle, Brake, Left and Right each pass Hold a lambda that takes the finger state b, calls one of gm.isThrottledefine, gm.isbrakedefine, gm.isLeftdefine or gm.isrightdefine with it, and then calls gm.tutorialFunction only when b is true. A comment above them states that rule once, but the rule itself is written four times. If one copy lost its if (b) or called the wrong define method, nothing nearby would make it stand out.

The weakness is not a bug today. It is that the intent, "this button sends this word" or "this hold feeds this define method and nudges the tutorial", is buried in boilerplate. When a line is copied, the part most likely to go wrong is the part that is hardest to see.

I want two small local functions in the level builder, declared right where the HUD starts. Send takes a word and returns a UnityAction that calls gm.Buttonsargs with that word. Held takes an Action<bool> and returns an Action<bool> that forwards the finger state and then calls gm.tutorialFunction when the state is true. The builder already uses local functions that capture surrounding variables: the level prefab builder has Zone, Blade and Ground, and Zone and Ground close over x or the level. So this fits the file's style better than a new static helper would. Both functions need gm, and a static helper would have to take it as an argument at every call.

I am keeping this to the level builder. The menu builder has the same habit with m.buttonsargs, but that is a different script's method with its own words. Its closures include compound ones such as Ride and JungleBack. Sharing one helper across both scenes would mean passing the target method every time, which gives back most of what I save. The menu can get the same treatment on its own later.

Listeners that do more than send a word stay as they are. Jump calls gm.jump and then gm.tutorialFunction, which is the same tutorial nudge as the holds but on a click with no state. Wrapping it would be more indirection than the one line it replaces. NoThanks hides the revive panel and then calls gm.cancel. The buttons bound straight to methods, such as FreeRevive, FBPage and the rate-us and remove-ads buttons, already have no lambda. The Show actions for opening and closing panels are already factored.

Capture is the edge case I want to get right. Send's word is a parameter, so each call makes a fresh closure over its own string. PauseRetry and CompleteRetry get separate delegates that both send "Retry", just as the separate literals do now. Held's define is also a per-call parameter. So the Throttle wrapper keeps gm.isThrottledefine and the Brake wrapper keeps gm.isbrakedefine, with no shared loop variable to trip over. Local functions can be called anywhere in their enclosing block. gm is definitely assigned long before the HUD, so the later uses in the pause, fail, snapshot, complete and ad sections compile fine.

Passing gm.isThrottledefine and its siblings as method groups depends on their signatures. The current code calls each with a single bool and ignores any result, so each is probably a void method taking a bool, and that converts to Action<bool> directly. That is worth confirming on GameManager before relying on it. If one of them returned a value, the method group would not convert, and that one call would have to stay a lambda.

Behaviour must not move. For PauseRetry today, a click runs the closure, which calls gm.Buttonsargs("Retry"). With the change, Send("Retry") builds a closure that calls gm.Buttonsargs(word) with word equal to "Retry", so the same call happens once per click. For Throttle today, PointerDown reaches the trigger entry, which calls hold(true). That runs gm.isThrottledefine(true) and then gm.tutorialFunction(). PointerUp runs gm.isThrottledefine(false) and skips the tutorial. With Held(gm.isThrottledefine) as the hold, down calls define(true), which is gm.isThrottledefine(true), then gm.tutorialFunction(). Up calls define(false) only. The order is the same, and so is the number of calls.

Some comments have to follow the code. The comment above the holds currently says that each hold passes the finger state on and that tutorialFunction runs only on finger down. I am moving that statement onto the two new helpers, so it describes where the rule now lives. The fail section's remark that both skip buttons send the same "Skip" as the revive menu's skip stays true, because all three now read Send("Skip"). The Jump comment is untouched because Jump is untouched. No button name, creation order or child index changes, so the comments about GetChild positions on the fail panel and the revive menu remain correct.

A test for this should build scene 3 and invoke each command button's onClick. It should record the word Buttonsargs receives and check it against today's table: Pause, control, Resume, Retry three times, Home three times, usecoins, reward, Skip three times, Allow, Deny, SaveSnap, CloseSnap, CashDoubler, Next, Close, adButton, adClose. For the holds, it should fire the PointerDown and PointerUp entries on Throttle, Brake, Left and Right. It should assert that the matching define method sees true then false, and that tutorialFunction runs exactly once, on the down event.

Nothing outside the level builder has to change. Program only calls Scenes.Register, and the scene indices and the objects each builder creates stay the same.

@@ -473,17 +473,21 @@
 		// The HUD: hold buttons, jump, pause, control, the progress bar and the checkpoint markers.
 		gm.HUDPanel = Go("HUD", canvas);
 		Transform hud = gm.HUDPanel.transform;
-		// Each hold passes the finger state on, and tutorialFunction runs only on finger down.
-		gm.throttleButton = Hold("Throttle", hud, b => { gm.isThrottledefine(b); if (b) gm.tutorialFunction(); });
-		gm.brakeButton = Hold("Brake", hud, b => { gm.isbrakedefine(b); if (b) gm.tutorialFunction(); });
+		// Send gives a click action that passes one command word to Buttonsargs. Held wraps a
+		// hold's define method: the finger state goes on, and tutorialFunction runs only on
+		// finger down.
+		UnityAction Send(string word) => () => gm.Buttonsargs(word);
+		Action<bool> Held(Action<bool> define) => b => { define(b); if (b) gm.tutorialFunction(); };
+		gm.throttleButton = Hold("Throttle", hud, Held(gm.isThrottledefine));
+		gm.brakeButton = Hold("Brake", hud, Held(gm.isbrakedefine));
 		gm.leftRightButton = Go("LeftRight", hud);
 		// Left and Right sit under the LeftRight group, so hiding the group hides both.
-		gm.leftButton = Hold("Left", gm.leftRightButton.transform, b => { gm.isLeftdefine(b); if (b) gm.tutorialFunction(); });
-		gm.rightButton = Hold("Right", gm.leftRightButton.transform, b => { gm.isrightdefine(b); if (b) gm.tutorialFunction(); });
+		gm.leftButton = Hold("Left", gm.leftRightButton.transform, Held(gm.isLeftdefine));
+		gm.rightButton = Hold("Right", gm.leftRightButton.transform, Held(gm.isrightdefine));
 		// Jump is a plain button: each click calls jump, then tutorialFunction.
 		gm.jumpButton = Btn("Jump", hud, () => { gm.jump(); gm.tutorialFunction(); }).gameObject;
-		gm.pauseButton = Btn("Pause", hud, () => gm.Buttonsargs("Pause")).gameObject;
-		gm.controlButton = Btn("Control", hud, () => gm.Buttonsargs("control"));
+		gm.pauseButton = Btn("Pause", hud, Send("Pause")).gameObject;
+		gm.controlButton = Btn("Control", hud, Send("control"));
 		// One bar for progress and five for checkpoints, which matches the most checkpoints any
 		// level prefab has.
 		gm.playerDirection = Bar("Progress", hud);
@@ -515,9 +519,9 @@
 		// Pause and the control choice.
 		gm.LevelPausePanel = Ui("PausePanel", canvas, false);
 		Transform pause = gm.LevelPausePanel.transform;
-		Btn("Resume", pause, () => gm.Buttonsargs("Resume"));
-		Btn("PauseRetry", pause, () => gm.Buttonsargs("Retry"));
-		Btn("PauseHome", pause, () => gm.Buttonsargs("Home"));
+		Btn("Resume", pause, Send("Resume"));
+		Btn("PauseRetry", pause, Send("Retry"));
+		Btn("PauseHome", pause, Send("Home"));
 		gm.controlPanel = Ui("ControlPanel", canvas, false);
 		// Controls sits on the pause panel, but the control choice it opens sits under the Canvas.
 		Btn("Controls", pause, Show(gm.controlPanel, true));
@@ -531,15 +535,15 @@
 		// SkipLevelVideo 4, FreeReviveMenu 5. Reordering these lines shifts those indices.
 		Transform fail = gm.LevelFailedPanel.transform;
 		GameObject failMenu = Go("FailMenu", fail);
-		Btn("FailRetry", failMenu.transform, () => gm.Buttonsargs("Retry"));
-		Btn("FailHome", failMenu.transform, () => gm.Buttonsargs("Home"));
+		Btn("FailRetry", failMenu.transform, Send("Retry"));
+		Btn("FailHome", failMenu.transform, Send("Home"));
 		gm.revivePanal = Ui("ReviveMenu", fail, false);
 		Transform revive = gm.revivePanal.transform;
-		Btn("UseCoins", revive, () => gm.Buttonsargs("usecoins"));
+		Btn("UseCoins", revive, Send("usecoins"));
 		// GetChild(0) is the UseCoins button made just above, so the coin text becomes its label.
 		gm.UseCoinsText = Txt("UseCoinsText", revive.GetChild(0));
-		gm.watchVideoButton = Btn("WatchVideoRevive", revive, () => gm.Buttonsargs("reward")).gameObject;
-		gm.skipButton = Btn("SkipRevive", revive, () => gm.Buttonsargs("Skip")).gameObject;
+		gm.watchVideoButton = Btn("WatchVideoRevive", revive, Send("reward")).gameObject;
+		gm.skipButton = Btn("SkipRevive", revive, Send("Skip")).gameObject;
 		// No thanks hides the revive offer, then calls cancel.
 		Btn("NoThanks", revive, () => { gm.revivePanal.SetActive(false); gm.cancel(); });
 		gm.NotEnoughCoins = Txt("NotEnoughCoins", revive, "Not enough coins", false).gameObject;
@@ -547,8 +551,8 @@
 		gm.notAvailableSkip = Txt("NoVideoSkip", revive, "Video not available", false).gameObject;
 		Txt("FailTitle", fail, "LEVEL FAILED");
 		// Both skip buttons start hidden and send the same "Skip" as the revive menu's skip.
-		gm.SkipLevelButton = Btn("SkipLevel", fail, () => gm.Buttonsargs("Skip"), false).gameObject;
-		gm.SkipLevelRewardedButton = Btn("SkipLevelVideo", fail, () => gm.Buttonsargs("Skip"), false).gameObject;
+		gm.SkipLevelButton = Btn("SkipLevel", fail, Send("Skip"), false).gameObject;
+		gm.SkipLevelRewardedButton = Btn("SkipLevelVideo", fail, Send("Skip"), false).gameObject;
 		GameObject freeRevive = Ui("FreeReviveMenu", fail, false);
 		Btn("FreeRevive", freeRevive.transform, gm.OnReviveClicked);
 		gm.watchVideoLoading = Ui("VideoLoading", canvas, false);
@@ -562,10 +566,10 @@
 		gm.RAWimageBG = Go("SnapImage", frame.transform);
 		gm.RAWimageBG.AddComponent<RawImage>();
 		gm.AskPermissionPanel = Ui("AskPermission", frame.transform, false);
-		Btn("Allow", gm.AskPermissionPanel.transform, () => gm.Buttonsargs("Allow"));
-		Btn("Deny", gm.AskPermissionPanel.transform, () => gm.Buttonsargs("Deny"));
-		Btn("SaveSnap", frame.transform, () => gm.Buttonsargs("SaveSnap"));
-		Btn("CloseSnap", frame.transform, () => gm.Buttonsargs("CloseSnap"));
+		Btn("Allow", gm.AskPermissionPanel.transform, Send("Allow"));
+		Btn("Deny", gm.AskPermissionPanel.transform, Send("Deny"));
+		Btn("SaveSnap", frame.transform, Send("SaveSnap"));
+		Btn("CloseSnap", frame.transform, Send("CloseSnap"));
 		gm.FlashSnap = Ui("Flash", canvas, false);
 
 		// Level complete: child 0 / child 1 is the coin animation; the stars show by starFxController.
@@ -595,14 +599,14 @@
 		gm.totalText = Txt("Total", totalRow);
 		gm.starTextNeededText = Txt("StarsNeeded", complete);
 		gm.doubleCoinText = Txt("DoubleCoins", complete);
-		gm.cashDoubler = Btn("CashDoubler", complete, () => gm.Buttonsargs("CashDoubler")).gameObject;
+		gm.cashDoubler = Btn("CashDoubler", complete, Send("CashDoubler")).gameObject;
 		gm.claimedRewardText = Txt("Claimed", complete, "Reward claimed").gameObject;
 		gm.notAvailableCoin2X = Txt("NoVideoDoubler", complete, "Video not available").gameObject;
 		gm.completeeeComp = Go("CompleteButtons", complete);
-		Btn("Next", gm.completeeeComp.transform, () => gm.Buttonsargs("Next"));
-		Btn("CompleteRetry", gm.completeeeComp.transform, () => gm.Buttonsargs("Retry"));
-		Btn("CompleteHome", gm.completeeeComp.transform, () => gm.Buttonsargs("Home"));
-		Btn("Close", complete, () => gm.Buttonsargs("Close"));
+		Btn("Next", gm.completeeeComp.transform, Send("Next"));
+		Btn("CompleteRetry", gm.completeeeComp.transform, Send("Retry"));
+		Btn("CompleteHome", gm.completeeeComp.transform, Send("Home"));
+		Btn("Close", complete, Send("Close"));
 		Btn("FBPage", complete, gm.FBPage);
 
 		// ForcePurchase, RateUsPanel, StaticAd and LoadingPanel are all built active.
@@ -617,8 +621,8 @@
 		Btn("BuyRemoveAds", gm.removeAdPanalAfterSucess.transform, gm.BuyRemoveAdPanal);
 		Btn("CancelRemoveAds", gm.removeAdPanalAfterSucess.transform, gm.CancelRemoveAdPanal);
 		gm.staticAdComp = Ui("StaticAd", canvas);
-		Btn("adButton", gm.staticAdComp.transform, () => gm.Buttonsargs("adButton"));
-		Btn("adClose", gm.staticAdComp.transform, () => gm.Buttonsargs("adClose"));
+		Btn("adButton", gm.staticAdComp.transform, Send("adButton"));
+		Btn("adClose", gm.staticAdComp.transform, Send("adClose"));
 		gm.loading = Ui("LoadingPanel", canvas);
 		Txt("LoadingText", gm.loading.transform, "Loading...");
 	}
